Jackpots that update on their own jump straight to the new amount in a single frame when their value changes while the panel is on screen, so the growth is easy to miss. On such a change, a rising amount should count up over several frames and end exactly on the real value, in step across all panel layouts. Falling amounts and regular panel updates should still show the exact value at once.

On each frame pulse, `OnFramePulsate` picks the calculators whose type is in `_ownUpdates` and whose entry in `_shown` differs from the provider's `Amount`. `Show` then writes the full `Amount` into every matching text node and stores it in `_shown`. If `_shown` holds 1000 and the provider now reports 1100, the text goes from 1,000 to 1,100 in one frame, and the next frame finds nothing left to do. The existing comparison is already a good loop condition for a roll: as long as the displayed value is short of the real one, the jackpot is picked again on the next pulse. What is missing is a way to display something between the two values.

I let the caller of `Show` decide which amount to display. `Update` passes the provider's amount, so a regular update still lands on the exact value, even in the middle of a roll. The frame pulse passes `NextAmount`, which closes one eighth of the remaining gap, rounded up. From 1000 towards 1100 the gap is 100, so the first frame shows 1013 and the second shows 1024. Rounding up matters because plain integer division would give a step of 0 once the gap is below 8, and the roll would stall short of the target. With the rounding, a gap of 1 still gives a step of 1, so the display lands on the real amount and never passes it.

A roll timed with `frameTime` is the obvious alternative, but nothing here says which unit that value has, and a fixed duration would also need a start value and elapsed time per jackpot. A share of the gap needs only `_shown`. The price is that the speed follows the frame rate, which I accept for a short visual effect. If the amount keeps rising during the roll, the display follows with a small lag and catches up once the amount settles. If the amount drops below what is shown, `NextAmount` returns it directly, because a jackpot slowly counting down would look wrong.

The trap is the panel loop. `_shown` is written inside it, so computing the next step per text node would advance the roll once per layout: the first layout would show 1013 and the second 1024 in the same frame. I therefore keep the amounts worked out during one `Show` call in a local dictionary and reuse them for every layout. The amount is still requested only once a text node has been found, so a jackpot without an element in any layout still causes no provider lookup inside `Show`.

A test should use two layouts and an independent jackpot, move the amount from 1000 to 1100, and check that both texts read 1,013 after one pulse and end on 1,100 after enough pulses. It should also check that a drop from 1100 to 1000 appears on the next pulse, and that calling `Update` during a roll shows the exact amount immediately.

@@ -46,7 +46,7 @@
 
         public void Update()
         {
-            Show(_calculators);
+            Show(_calculators, type => _dataProvider.GetDataForType(type).Amount);
             if (_ownUpdates.Count > 0 && !_pulsing)
             {
                 _pulsing = true;
@@ -57,11 +57,25 @@
         public void Dispose() => _framePulse.FramePulsate -= OnFramePulsate;
 
         private void OnFramePulsate(float frameTime) =>
-            Show(_calculators.Where(c => _ownUpdates.Contains(c.Type) && _shown.TryGetValue(c.Type, out var shown) && shown != _dataProvider.GetDataForType(c.Type).Amount));
+            Show(_calculators.Where(c => _ownUpdates.Contains(c.Type) && _shown.TryGetValue(c.Type, out var shown) && shown != _dataProvider.GetDataForType(c.Type).Amount), NextAmount);
 
-        private void Show(IEnumerable<IJackpotElementDataCalculator> calculators)
+        /// <summary>
+        /// The amount to show on this frame for a jackpot already shown: a rising amount closes a share of the remaining gap,
+        /// rounded up so that it always ends on the real amount; a falling one is shown at once.
+        /// </summary>
+        private long NextAmount(NamedJackpot type)
+        {
+            const long gapDivisor = 8;
+            long amount = _dataProvider.GetDataForType(type).Amount;
+            var shown = _shown[type];
+            return amount < shown ? amount : shown + (amount - shown + gapDivisor - 1) / gapDivisor;
+        }
+
+        private void Show(IEnumerable<IJackpotElementDataCalculator> calculators, Func<NamedJackpot, long> amountOf)
         {
             var shown = calculators.ToList();
+            // Worked out once per call, so that every layout shows the same step of a rolling amount.
+            var amounts = new Dictionary<NamedJackpot, long>();
             foreach (var panel in _nodes.Panels?.Values ?? Enumerable.Empty<JackpotPanelStructureSubConfig>())
             {
                 var root = _sceneProvider.SlotScene?.FindById<AbstractNode>(panel.RootJackpotPanel);
@@ -70,8 +84,13 @@
                     var text = root?.FindById<AbstractTextRendererNode>(string.Format(panel.JackpotElementPattern, calculator.Type.Value()));
                     if (text != null)
                     {
-                        _shown[calculator.Type] = _dataProvider.GetDataForType(calculator.Type).Amount;
-                        text.TextRenderer.Text = _shown[calculator.Type].ToCommaSeparatedString();
+                        if (!amounts.TryGetValue(calculator.Type, out var amount))
+                        {
+                            amount = amountOf(calculator.Type);
+                            amounts[calculator.Type] = amount;
+                            _shown[calculator.Type] = amount;
+                        }
+                        text.TextRenderer.Text = amount.ToCommaSeparatedString();
                     }
                 }
             }
